The sale edit audit can only be read as a whole. A caller gets every edit log that matches the filter's year, organisation, creator and registration dates, and has to pick one sale out of that list afterwards. Following what happened to a single sale is a basic audit question, so it should be possible to ask for the edit logs of one sale by its ID. The filter should still apply, and the order should stay chronological. The existing edit and delete reports must return what they return today.

GetEditSaleAudit passes the filter to SaleAuditQuery.Get with the EditHistory action and turns each row into an EditSaleAuditView. The where clause in Get narrows by sale type, action, year, organisation, creator and the two registration dates, but nothing in it compares m.ID with a wanted sale. Each row does carry Mat_ID, so a caller can filter the finished list. By then, however, Get has already called ToList, and the old and new values of every other sale's edits have been fetched from the database only to be thrown away.

I want the condition to be part of the query itself, so Get takes a further mat_ID argument and compares it with m.ID. Filtering the list inside the DAL would be a smaller change, but it would keep the wasteful fetch and only move it out of the caller's sight. Putting the ID on UserAuditFilter is another possibility. That type is probably shared with other audit reports, though, and they would then carry a setting that they silently ignore. A separate public method, GetEditSaleAuditOfMatter, states the intent in its name and leaves GetEditSaleAudit with its present signature.

The neighbouring optional conditions treat zero or less as "no restriction", as in filter.User_ID <= 0. I do not follow that convention for the sale ID. If a screen passed 0 because no sale was selected, the method for one sale would return the edits of all sales, which is a misleading answer to a precise question. A nullable long that defaults to null separates the two cases: null means no restriction, while 0 is compared with m.ID like any other value and probably matches nothing.

Suppose the filter has User_ID, FromDate and ToDate all at 0, and its year and organisation hold two edit logs for sale 10 and one for sale 11. Today the only available call returns all three views. GetEditSaleAudit still returns three, because mat_ID is null and the new condition is true for every row. GetEditSaleAuditOfMatter with mat_ID 10 returns the two views of sale 10, sorted by TarikhSabt, then SaatSabt, then the log's ID. If User_ID is 5 and only one of those two logs was created by user 5, the result is that single view, since the creator condition is still combined with the new one by a logical and.

Because the filter stays in force, a sale from another year or organisation gives an empty list rather than an exception. The comment on the new method says so, since a caller might otherwise expect the ID alone to be enough. The delete audit also calls SaleAuditQuery.Get, with three arguments. The default value keeps that call compiling and its rows unchanged. SaleAuditBll calls GetEditSaleAudit with the filter and db, and that call is unaffected too. Both public methods need the same conversion to EditSaleAuditView, so I move it into a private ToViews method; otherwise the two property lists could drift apart.

A test should seed edit logs for two sales and check that asking for one returns only its logs, in chronological order. It should also check that ID 0 does not return everything, that a sale outside the filter's year gives an empty list, and that GetEditSaleAudit still returns the logs of both sales. The tests should run against a real database, because the nullable comparison has to be translated to SQL. I expect LINQ to SQL to handle this pattern, but an in-memory list would not prove it.

@@ -22,8 +22,32 @@
         /// </summary>
         public System.Collections.Generic.List<EditSaleAuditView> GetEditSaleAudit(UserAuditFilter filter, ALSARIA.Entity.HesabdariDBDataContext db)
         {
-            return SaleAuditQuery.Get(filter, (int)MatterPropertyRowType.EditHistory, db)
-                .Select(r => new EditSaleAuditView { Mat_ID = r.Mat_ID, MP_ID = r.MP_ID, OldValue = r.Value, NewValue = r.Description, TarikhSabt = r.TarikhSabt, SaatSabt = r.SaatSabt, User_Creator = r.User_Creator })
+            return ToViews(SaleAuditQuery.Get(filter, (int)MatterPropertyRowType.EditHistory, db));
+        }
+
+        /// <summary>
+        /// The edit logs of the one sale matter whose ID is mat_ID, oldest first. The filter's year, organisation,
+        /// creator and registration dates still apply, so a matter outside them gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.List<EditSaleAuditView> GetEditSaleAuditOfMatter(UserAuditFilter filter, long mat_ID, ALSARIA.Entity.HesabdariDBDataContext db)
+        {
+            return ToViews(SaleAuditQuery.Get(filter, (int)MatterPropertyRowType.EditHistory, db, mat_ID));
+        }
+
+        /// <summary>The edit log rows as views: the old JSON is in Value, the new JSON in Description.</summary>
+        private static System.Collections.Generic.List<EditSaleAuditView> ToViews(System.Collections.Generic.List<SaleAuditQuery.Row> rows)
+        {
+            return rows
+                .Select(r => new EditSaleAuditView
+                {
+                    Mat_ID = r.Mat_ID,
+                    MP_ID = r.MP_ID,
+                    OldValue = r.Value,
+                    NewValue = r.Description,
+                    TarikhSabt = r.TarikhSabt,
+                    SaatSabt = r.SaatSabt,
+                    User_Creator = r.User_Creator
+                })
                 .ToList();
         }
     }
@@ -37,7 +61,11 @@
             public int TarikhSabt; public int SaatSabt; public string User_Creator;
         }
 
-        internal static System.Collections.Generic.List<Row> Get(UserAuditFilter filter, int action, ALSARIA.Entity.HesabdariDBDataContext db)
+        /// <summary>
+        /// The rows of the given action that pass the filter. A mat_ID keeps only the rows of that matter;
+        /// null keeps those of all matters. Unlike the filter's fields, 0 is not read as "all" here.
+        /// </summary>
+        internal static System.Collections.Generic.List<Row> Get(UserAuditFilter filter, int action, ALSARIA.Entity.HesabdariDBDataContext db, long? mat_ID = null)
         {
             int sale = (int)MatterType.Sale;
             return (from p in db.MatterProperties
@@ -46,6 +74,7 @@
                     from k in kj.DefaultIfEmpty()
                     where m.Dom_ID_Type == sale && p.Dom_ID == action && m.FC_ID == filter.FC_ID && m.Org_ID == filter.Org_ID
                           && (filter.User_ID <= 0 || p.Kar_ID_Creator == filter.User_ID)
+                          && (mat_ID == null || m.ID == mat_ID)
                           && (filter.FromDate <= 0 || p.TarikhSabt >= filter.FromDate)
                           && (filter.ToDate <= 0 || p.TarikhSabt <= filter.ToDate)
                     orderby p.TarikhSabt, p.SaatSabt, p.ID
